An incident's closure, compliance officer review and final breach determination are each spread over several independent fields, so a half-filled or contradictory record is easy to store: a reopened incident can keep its old closure time and summary, and a final result can depart from the initial one with no explanation. Let the incident record each of these steps as a whole. Closing an already closed incident should be refused, reopening should clear the closure details, and a changed determination result should require a reason. Direct assignment of the fields and the stored data must stay as they are.

The incident is a bag of settable properties. Status sits apart from the closure fields, and the comment above it says outright that nothing in the class sets them when Status changes. The review section says much the same: reviewer key, review time and comments can each be stored without the others. Every rule about which fields belong together therefore lives with whoever assigns them, and forgetting one assignment compiles and saves without complaint.

That matters because readers decide what happened from individual fields. The evidence pack service tests ClosedAt.HasValue and a non-empty ClosureSummary separately, and it tests FinalDeterminerId and DeterminationRevisionReason separately too. The history code gives up when either the final result or its date is null. So a partly written group is not harmless: it probably shows up as a missing history entry or as a report that contradicts the status.

The class already marks itself as an aggregate root, which makes it the natural owner of these transitions. I want four operations on it: Close, Reopen, RecordComplianceOfficerReview and RecordFinalDetermination. Each one writes its whole group. The alternative suggested by the comment on Status is a setter that reacts to a new value, but that is a poor fit: a setter has no closer, time or summary to work with, and it might also run while a stored row is being loaded, depending on how mapping is configured. Explicit methods have neither problem.

Making the setters private would enforce the rules harder, but code elsewhere builds incidents with an object initializer and probably assigns several of these fields directly. I leave every property as it is. No mapped property is added, since methods are not columns, so the stored shape is untouched. The cost is that the guarantee only holds for callers who use the methods, and the comments should say so plainly rather than suggest the fields can no longer drift.

Close needs a status, and I do not want this class to guess which member of IncidentStatusEnum means closed or to decide that only one ever will. The caller passes it in as closedStatus, and Reopen likewise takes the status to return to. A caller can still hand over an unsuitable value, but it does so in the same call that supplies the closer and the time, which is a much smaller gap than today's.

Take an incident with ClosedAt of 1 March, a closer and the summary "Staff retrained". Today, putting it back to an open status means assigning Status, and the three closure values survive unless someone clears each by hand; the evidence pack check on ClosedAt.HasValue still succeeds. With Reopen the status changes and ClosedById, ClosedAt and ClosureSummary all become null, so that check fails as it should. I also null the ClosedBy navigation there, so an instance in memory does not keep a user whose key has gone.

Calling Close on that same incident before reopening it throws InvalidOperationException, because ClosedAt already has a value. Today a second round of assignments would silently replace the first closer and the first time. I test ClosedAt rather than Status for two reasons: the class does not know the closed member, and an older row with a closed status but no closure time can then still be completed. Reopen has no matching guard, since clearing fields that are already null does no damage.

The review is the simplest group. There is no rule to enforce beyond setting the reviewer, the time and the comments in one go. Comments stay optional, and a second review replaces all three values, so that remarks from an earlier reviewer never end up beside a later reviewer's key. That is the mixture the present independent fields allow when only some of them are reassigned.

The final determination carries a real rule. DeterminationRevisionReason exists to explain a change, yet nothing ties it to one. I compare the new result with the initial result and with any final result already recorded. If it differs from either and the reason is null or blank, the method throws ArgumentException before writing anything. Checking both matters: with an initial result of A and a recorded final result of B, going back to A is also a change of mind and deserves an explanation, although it matches the initial finding.

With concrete values: the initial result is A and the final call passes B with a reason of two spaces. Under direct assignment, B and the blank text are simply stored. The new method refuses, and all final fields keep their previous values. Passing B with "New forensic evidence" stores both. Passing A with no reason, when no final result exists yet, is accepted and leaves DeterminationRevisionReason null. If the initial result was never recorded, a first final result is accepted without a reason, because there is nothing for it to revise.

I do not add a counterpart for the initial determination. Its result, narrative and date have no rule linking them to anything earlier, and the comparison above only needs to read the stored result. UpdatedAt also stays out of these methods; audit stamps are probably applied elsewhere, and that should be confirmed when services adopt them. One more point to check then is the user navigation after Close or a new determination, because only the key is set and a previously loaded user may lag until change tracking catches up.

Tests should pin the groups and the refusals. Close should set four values, and a second Close should throw and leave the first closer intact. Reopen should leave every closure member null, and Close should succeed afterwards. For determinations I would cover a matching result, a differing result without a reason, a differing result with one, a return to the initial result after a different final one, and a missing initial result. The rejected cases should also assert that no field moved.

@@ -4,6 +4,8 @@
  * attributes. The reporter, investigator, creator and user keys are required, while the closer,
  * reviewer and final determiner keys are nullable. Notes, breach assessments, notification
  * settings and compliance documents hang off the incident in nullable collections.
+ * Closing, reopening, the compliance officer review and the final determination each have a method
+ * that writes their fields as one group; the setters stay public, so direct assignment still works.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using elralin.Domain.Entities.UserAggregate;
@@ -44,8 +46,8 @@
         public DateTime CreatedAt { get; set; }
         
         /// <summary>
-        /// Status is stored on its own; the closure fields below are nullable, and nothing in this
-        /// class sets them when Status changes.
+        /// Status is stored on its own; the closure fields below are nullable, and assigning Status
+        /// directly leaves them untouched. Close and Reopen change Status and those fields together.
         /// </summary>
         public IncidentStatusEnum Status { get; set; }
         
@@ -53,16 +55,53 @@
         public Guid? ClosedById { get; set; }
         public DateTime? ClosedAt { get; set; }
         public string? ClosureSummary { get; set; }
+
+        /// <summary>
+        /// Closes the incident with the status the caller uses for closed. An incident that already
+        /// has a closure time is refused, so the first closer is never overwritten.
+        /// </summary>
+        public void Close(Guid closedById, DateTime closedAt, IncidentStatusEnum closedStatus, string? closureSummary)
+        {
+            if (ClosedAt.HasValue)
+                throw new InvalidOperationException("The incident is already closed.");
+
+            Status = closedStatus;
+            ClosedById = closedById;
+            ClosedAt = closedAt;
+            ClosureSummary = closureSummary;
+        }
+
+        /// <summary>
+        /// Moves the incident to the given status and clears everything the closure recorded.
+        /// </summary>
+        public void Reopen(IncidentStatusEnum reopenedStatus)
+        {
+            Status = reopenedStatus;
+            ClosedById = null;
+            ClosedBy = null;
+            ClosedAt = null;
+            ClosureSummary = null;
+        }
         
         // Compliance Officer Review
         [ForeignKey("ReviewedByComplianceOfficer")]
         public Guid? ReviewedByComplianceOfficerId { get; set; }
         /// <summary>
         /// The reviewer key, review time and review comments are separate nullable fields, so any
-        /// of them can be stored without the others.
+        /// of them can be stored without the others when assigned directly.
         /// </summary>
         public DateTime? ReviewedByComplianceOfficerAt { get; set; }
         public string? ComplianceOfficerReviewComments { get; set; }
+
+        /// <summary>
+        /// Records a review as a whole; a later review replaces the reviewer, time and comments.
+        /// </summary>
+        public void RecordComplianceOfficerReview(Guid reviewerId, DateTime reviewedAt, string? comments)
+        {
+            ReviewedByComplianceOfficerId = reviewerId;
+            ReviewedByComplianceOfficerAt = reviewedAt;
+            ComplianceOfficerReviewComments = comments;
+        }
         
         // Compliance Document
         [ForeignKey("ComplianceDocument")]
@@ -73,7 +112,8 @@
         public BreachSizeClassificationEnum? BreachSizeClassification { get; set; }
         /// <summary>
         /// The initial and final determinations each keep their own result, narrative and date, so
-        /// both findings can be held at once; DeterminationRevisionReason holds text beside them.
+        /// both findings can be held at once; DeterminationRevisionReason holds text beside them,
+        /// which RecordFinalDetermination requires when the result changes.
         /// </summary>
         public BreachAssessmentResultEnum? InitialDeterminationResult { get; set; }
         public string? InitialDeterminationNarrative { get; set; }
@@ -84,6 +124,26 @@
         [ForeignKey("FinalDeterminer")]
         public Guid? FinalDeterminerId { get; set; }
         public string? DeterminationRevisionReason { get; set; }
+
+        /// <summary>
+        /// Records the final determination as a whole. A result that differs from the initial one, or
+        /// from a final one already recorded, needs a reason; without it nothing is changed.
+        /// </summary>
+        public void RecordFinalDetermination(Guid determinerId, DateTime determinedAt, BreachAssessmentResultEnum result, string? narrative, string? revisionReason = null)
+        {
+            var differsFromInitial = InitialDeterminationResult.HasValue && InitialDeterminationResult != result;
+            var differsFromFinal = FinalDeterminationResult.HasValue && FinalDeterminationResult != result;
+            var hasReason = !string.IsNullOrWhiteSpace(revisionReason);
+
+            if ((differsFromInitial || differsFromFinal) && !hasReason)
+                throw new ArgumentException("A reason is required when the determination result changes.", nameof(revisionReason));
+
+            FinalDeterminerId = determinerId;
+            FinalDeterminationDate = determinedAt;
+            FinalDeterminationResult = result;
+            FinalDeterminationNarrative = narrative;
+            DeterminationRevisionReason = hasReason ? revisionReason : null;
+        }
         
         // Navigation Properties
         [ForeignKey("User")]
